When a create-object activity makes a non-persistable object, its model still carries whatever commit setting the activity has, although there is no stored object for that commit to write. Equality covers the commit setting, so two activities that differ only in this idle setting count as different. Callers should be able to ask for such a commit setting to be cleared while the model is built. They should also be able to ask an existing model whether it has one, and clear it there. Callers that ask for nothing must get today's models, and the JSON layout must not change.

The model describes a create-object activity by four settings: commit mode, object kind, client refresh flag and error handling. Create maps the commit setting from the action, works out whether the object is PE or NPE, and passes both to the constructor side by side. Nothing looks at the two together, so a non-persistable object keeps a commit mode other than No just as a persistable one does.

That combination is where the two settings overlap. A commit is about writing an object to storage, and a non-persistable object has no stored counterpart, so the value says little about what the activity achieves. It still counts in full when models are compared, because equality takes the activity type plus all four settings, and the hash is built from the commit value as well. Two activities that do the same storage work can therefore look unrelated to anything that matches or groups these models.

Take an action that creates a non-persistable object, refreshes the client and has a commit setting that maps to something other than No. Today Create yields a model with that commit mode, NPE and a refresh flag of true. A second action that is identical but has no commit yields No, NPE and true. The two compare unequal on the commit setting alone. With clearing requested, both come out as No, NPE and true, and with the same error handling they are equal and hash alike.

The opposite example matters just as much. A persistable object with the same commit setting must keep it, because there the commit decides whether the new object is written. With clearing requested, that model still carries its commit mode and PE, exactly as it does without the request. The condition therefore needs both halves: the kind is NPE and the commit is not No.

I do not want to apply this to everyone. A commit on a non-persistable object probably still has side effects in some microflows, event handlers for instance, and a caller that reproduces an activity faithfully needs the setting as it was entered. The program's microflow extension code calls Create with just the action, and that call has to go on returning what it returns now. So keeping the setting is the default and clearing is something a caller asks for.

For the request itself I prefer a second Create that takes the handling as an argument, with the existing one forwarding to it and naming Keep. An optional parameter on the present method would also compile for direct calls, but it would break any place that passes Create as a delegate taking one action. A small enum with Keep and Clear reads better than a bare true at the call site, and it belongs inside the model because the question arises only for a create with a commit.

Building is not the only way a model comes into being. The JSON item converter deserializes this type too, so a caller may hold a model that never went through Create. If only Create could clear the setting, a freshly built model without it would still differ from a stored one that has it. That is why the model itself needs to answer whether its commit is redundant and to clear it. Create can then use the same method, which leaves the rule written in one place.

Clearing in place is the safer shape here. Returning a cleaned copy through the four-argument constructor would look tidier, but the base class may hold state of its own that this constructor does not take, and a copy could lose it silently. Commit already has a public setter, so changing it on the instance adds no new kind of mutability. The cost is that the hash changes with it, so a model that already sits in a set or serves as a dictionary key should not be cleared there. The method's comment has to say so.

The question about redundancy is a public property, and Json.NET would write a public getter out by default. That would add a field to the JSON for every model, including those of callers who never asked for any of this. Marking it with JsonIgnore prevents that, and nothing is lost, since the answer follows from Commit and ObjectType. For the same reason it has no place in equality or the hash: two models that agree on those settings always agree on the answer.

Inside Create the clearing comes last, once the model exists. The rule needs the converted kind rather than the raw data type, and at that point the kind is settled. The new argument also has no say in success or failure: an unknown variable data type is still rejected first, and a failed conversion still returns its own message. The refresh flag and error handling reach the constructor in the same order as before.

Some cases need no special code. A model that already has No is not redundant, so clearing it does nothing, and clearing twice is the same as clearing once. A default-constructed model starts with No and is left alone too. If a deserialized model somehow carries a kind other than PE or NPE, the condition is false and its commit setting stays, which is the cautious answer for something this model does not normally describe.

Tests should pin down the pair of kinds against the pair of handlings, using a commit mode other than No: only NPE with Clear ends up as No, and the other three keep the mode. One test should compare the one-argument Create with the explicit Keep and expect equal models. Another should serialize a model with a redundant commit and check that no extra field appears. A last one should clear a deserialized NPE model and check that its refresh flag and error handling are untouched.

@@ -4,6 +4,10 @@
  * converts the data type to an MxType limited to PE and NPE, returning a failure with the
  * conversion's message if that step fails. The model is built only after every check passes, and
  * equality compares the activity type plus all four settings.
+ *
+ * A commit setting on a non-persistable object is called redundant here, because there is no stored
+ * object for it to write. Create keeps such a setting unless the caller asks for it to be cleared;
+ * a model that already exists can be asked about it and cleared in place.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -19,6 +23,22 @@
     public class CreateObjectActionModel : MxObject<CreateObjectActionModel>
     {
         /// <summary>
+        /// What Create does with a commit setting on a non-persistable object.
+        /// </summary>
+        public enum RedundantCommitHandling
+        {
+            /// <summary>
+            /// The commit setting is taken over from the action like any other.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The commit setting becomes No; the other settings are taken over as usual.
+            /// </summary>
+            Clear
+        }
+
+        /// <summary>
         /// Single objects only, persistable or not; the list kinds are accepted by the list models
         /// instead.
         /// </summary>
@@ -30,6 +50,10 @@
 
         public override ActivityType ActivityType { get; } = ActivityType.CreateObjectAction;
 
+        /// <summary>
+        /// Mapped from the action by Create. On a non-persistable object any value but No is
+        /// redundant and can be cleared on request.
+        /// </summary>
         [UsedImplicitly]
         [JsonConverter(typeof(StringEnumConverter))]
         public CommitType Commit { get; set; } = CommitType.No;
@@ -61,6 +85,25 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public MarsErrorHandlingType ErrorHandlingType { get; set; }
 
+        /// <summary>
+        /// True when a non-persistable object carries a commit setting other than No. Derived from
+        /// Commit and ObjectType, so it stays out of the JSON, equality and hash.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRedundantCommit => ObjectType == MxType.NPE && Commit != CommitType.No;
+
+        /// <summary>
+        /// Sets Commit to No when it is redundant and does nothing otherwise. Commit is part of the
+        /// hash, so call this before the model goes into a set or serves as a dictionary key.
+        /// </summary>
+        public void ClearRedundantCommit()
+        {
+            if (HasRedundantCommit)
+            {
+                Commit = CommitType.No;
+            }
+        }
+
         public override bool Equals(CreateObjectActionModel other)
         {
             if (other == null)
@@ -87,7 +130,19 @@
         public override int GetHashCode()
             => GetHashCode((int) Commit, RefreshInClient.GetHashCode(), (int) ObjectType, (int) ErrorHandlingType);
 
+        /// <summary>
+        /// Builds the model and keeps the commit setting whatever the object kind.
+        /// </summary>
         public static Result<MxObject> Create(CreateChangeAction createObjectAction)
+            => Create(createObjectAction, RedundantCommitHandling.Keep);
+
+        /// <summary>
+        /// Builds the model and treats a commit setting on a non-persistable object as asked. The
+        /// handling has no influence on whether the result is a success or a failure.
+        /// </summary>
+        public static Result<MxObject> Create(
+            CreateChangeAction createObjectAction,
+            RedundantCommitHandling redundantCommitHandling)
         {
             if (createObjectAction.VariableDataType == DataType.Unknown)
             {
@@ -109,10 +164,18 @@
             
             // Argument order follows the constructor: commit, object kind, refresh flag, error
             // handling. Refresh comes third here but second in ChangeObjectActionModel.
-            return Result.Success((MxObject) new CreateObjectActionModel(commitType,
-                mxTypeResult.Value, 
+            CreateObjectActionModel model = new CreateObjectActionModel(commitType,
+                mxTypeResult.Value,
                 createObjectAction.RefreshInClient,
-                errorHandlingType));
+                errorHandlingType);
+
+            // The rule needs the converted object kind, so it is applied to the finished model.
+            if (redundantCommitHandling == RedundantCommitHandling.Clear)
+            {
+                model.ClearRedundantCommit();
+            }
+
+            return Result.Success((MxObject) model);
         }
     }
 }
